Spawning an agent and relocating one both need to land on a valid navigation cell, but the store spells out that rule twice: the same validity check, the same nearest-cell search with the same bare limit of 20, and the same copying of the result. Someone adjusting one could easily miss the other, and agents would then settle differently depending on how they arrived. Please have the rule stated once and used by both. Behaviour must not change: a failed search still keeps the requested coordinates, with a warning on spawn and silence on relocation.

Both the spawn path and the relocation path carry the same block. If there is a grid and it rejects the coordinates through IsValidSpawnPosition, they call FindNearestValidCell with a limit of 20, and if that yields a value they copy its X and Z into adjustedX and adjustedZ. The only real difference is what happens when the search yields nothing: spawning logs a warning, while relocation does nothing and carries on with the coordinates it was given.

The weakness is that a single rule lives in two places with nothing tying them together. The limit is a bare 20 in each, and only the spawn side has a comment that mentions it. If someone widens the search for spawns and overlooks relocation, an agent placed at some point and an agent moved to the same point can end up in different places, and nothing in the compiler or the surrounding code would flag it.

I want one private helper that owns the check, the search and the copying, and reports whether the position ended up acceptable. TryMoveToValidCell takes the grid and the two coordinates by ref. It returns true when there is no grid, when the grid already accepts the position, or when a nearby cell is found. It returns false only when the search comes back empty, and in that case it leaves both coordinates as they were.

That boolean is what lets the two callers keep their different reactions. Spawning tests it and warns on false; relocation ignores it, and the existing comment there about the silent failure stays accurate. I considered putting the warning into the helper behind a parameter, but then the helper would have to know who is calling it, and the message text speaks of a spawn, which is wrong for a move. Logging belongs with the caller that wants it.

Passing the coordinates by ref rather than returning a nullable position fits what is already there. Both methods hold adjustedX and adjustedZ as locals and use them afterwards, relocation by assigning them to state.X and state.Z. A returned position would force each caller to unpack it and handle the empty case again, which is a good part of the duplication I am trying to remove.

I am leaving the choice of grid with the callers. It looks similar at first glance, but the header comment says that with a multi-arena set the grid is picked by position on spawn and by arena index on relocation. Those are two different rules, and folding them into the helper would mean passing in a mode or a delegate. The helper therefore receives a grid that has already been chosen, and accepts null, because both present conditions tolerate a missing grid.

Take a spawn requested at (3.2, 7.9) on a grid that rejects it, with the nearest valid cell at X 4.5 and Z 8.5. Today the condition holds, the search returns a value, and adjustedX and adjustedZ become 4.5 and 8.5 with no warning. With the helper, the early return is skipped, the same search runs with the same limit, the ref arguments are set to 4.5 and 8.5, and true comes back, so the warning branch is not entered. A relocation to the same point gives the same pair both ways.

Now take (100, 100), rejected, with nothing found by the search. Today the spawn keeps 100 and 100 and warns that it could not find a valid spawn for the agent at (100.0, 100.0). The helper returns false before touching either coordinate, and the caller logs the same text from position, so the result is identical. A relocation there still ends with 100 in both state.X and state.Z and logs nothing. The case to be careful with is a null grid: it must count as success, otherwise every spawn without a grid would start producing a warning that does not appear today.

The limit becomes a named constant, ValidCellSearchLimit, still an int of 20, so the call passes the same value as the literal does. I describe it in terms of whatever unit FindNearestValidCell takes, because whether that means cells or world distance still has to be checked. The header comment gains the fact that both paths share one rule and keep the requested coordinates on failure. The helper is static and touches neither Lock nor Entities, so SpatialGridIndex, which takes that lock and walks Entities.Values, is unaffected.

Tests should pin both paths against the same grid: an accepted position stays put, a rejected one with a reachable cell moves to that cell, and a rejected one with no reachable cell stays where it was requested. On top of that, spawning should warn only in the last case and relocation never, and a context without a grid should accept any coordinates silently. Running the same inputs through spawn and relocation and comparing the resulting X and Z is the most direct guard against the two drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Keeps AI agents in an id-keyed dictionary guarded by one lock. Ids count up from 20000. Spawn
- * and relocation coordinates are moved to a nearby valid navigation cell when needed. Each
+ * and relocation coordinates are moved to a nearby valid navigation cell when needed, by one rule
+ * shared by both, and are kept as requested when the search finds none. Each
  * successful add, move or removal invalidates the context's dynamic spatial grids. When the
  * context has a multi-arena set, the grid is chosen by position on spawn and by arena index on
  * relocation.
@@ -28,6 +29,10 @@
 
 	private const int AgentIdStart = 20000;
 	/// <summary>
+	/// How far the nearest-cell search may reach, in the unit FindNearestValidCell takes.
+	/// </summary>
+	private const int ValidCellSearchLimit = 20;
+	/// <summary>
 	/// Ids only ever increase, so an id is never handed out twice, even after a reset.
 	/// </summary>
 	private int _nextAgentId = AgentIdStart;
@@ -62,20 +67,11 @@
 				grid = _context.NavigationGrid;
 			}
 
-			// The nearest-cell search is limited to 20. If it finds nothing, the agent still
-			// spawns at the requested position and only a warning is logged.
-			if (grid != null && !grid.IsValidSpawnPosition(adjustedX, adjustedZ))
-			{
-				var validPosition = grid.FindNearestValidCell(adjustedX, adjustedZ, 20);
-				if (validPosition.HasValue)
-				{
-					adjustedX = validPosition.Value.X;
-					adjustedZ = validPosition.Value.Z;
-				}
-				else
-				{
-					SimLogger.Warn($"Could not find valid spawn for agent at ({position.X:F1}, {position.Z:F1})");
-				}
+			// If the search finds nothing, the agent still spawns at the requested position and
+			// only a warning is logged.
+			if (!TryMoveToValidCell(grid, ref adjustedX, ref adjustedZ))
+			{
+				SimLogger.Warn($"Could not find valid spawn for agent at ({position.X:F1}, {position.Z:F1})");
 			}
 
 			var id = _nextAgentId++;
@@ -154,15 +150,7 @@
 
 			// Unlike spawning, a failed search here is silent, and the agent keeps the requested
 			// coordinates.
-			if (grid != null && !grid.IsValidSpawnPosition(adjustedX, adjustedZ))
-			{
-				var validPosition = grid.FindNearestValidCell(adjustedX, adjustedZ, 20);
-				if (validPosition.HasValue)
-				{
-					adjustedX = validPosition.Value.X;
-					adjustedZ = validPosition.Value.Z;
-				}
-			}
+			TryMoveToValidCell(grid, ref adjustedX, ref adjustedZ);
 
 			state.X = adjustedX;
 			state.Z = adjustedZ;
@@ -172,6 +160,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the coordinates to the nearest valid cell when the grid rejects them. Returns false,
+	/// leaving them as they were, only when the search finds no such cell. Without a grid, any
+	/// position is accepted.
+	/// </summary>
+	private static bool TryMoveToValidCell(NavigationGrid? grid, ref float x, ref float z)
+	{
+		if (grid == null || grid.IsValidSpawnPosition(x, z))
+		{
+			return true;
+		}
+
+		var validPosition = grid.FindNearestValidCell(x, z, ValidCellSearchLimit);
+		if (!validPosition.HasValue)
+		{
+			return false;
+		}
+
+		x = validPosition.Value.X;
+		z = validPosition.Value.Z;
+		return true;
+	}
+
 	internal IReadOnlyList<AIAgentState> GetAllAgents()
 	{
 		lock (Lock)
